The finger hint switches game speed in a single frame: the game drops from normal speed to 0.05 and later jumps straight back. That reads as a stutter rather than as a deliberate pause for the player to react. Level designers should be able to set, on the hint component, how many real seconds such a change takes, in both directions. Left unset, the speed must switch at once, as it does today. A crash must still restore normal speed immediately, a pause must not be undone by a running transition, and destroying the hint must not strand the game at an in-between speed.

ChangeSpeed assigns its argument to Time.timeScale on its first line, so every change of speed is complete within the frame that asks for it. With SlowTimeScale at 0.05 the game runs at full speed on one frame and at a twentieth of it on the next. There is nothing between the two values, and nothing on the component, where RequiredHoldingDownTime already sits as a tunable number, lets a designer soften that.

I want one public number beside RequiredHoldingDownTime, measured in real seconds, with zero as its default. Zero has to mean the present instant switch. The level setup code assigns only FingerAnim and AllSprites when it creates a FingerTutorial, so that hint gets the default and should behave as it does now. I prefer one duration to separate ones for slowing and recovering. If slowing were instant but recovering gradual, a player who enters an atmosphere with the button already down could get a needless dip to 0.05 followed by a slow climb.

The obvious tool here is a coroutine, since the fades are coroutines already. The file comment says ShowTutorial and HideTutorial cancel each other's fades, though, and if that is done by stopping every coroutine on the component, which is probable, a speed transition run the same way dies whenever the hint appears or disappears. The game is then stuck at some middle speed. Keeping the transition in a few fields and stepping it once per frame avoids that coupling entirely.

The step belongs in LateUpdate rather than Update. Time.deltaTime is fixed at the start of a frame using the scale in force at that moment, so dividing it by Time.timeScale gives real time only while the scale has not been touched since. The fades count unscaled time, and their coroutines resume after Update. If I move the scale in Update, they probably divide an old frame time by a new scale and run slightly fast on the way down. LateUpdate comes after both, so each frame's readers see a matching pair.

ChangeSpeed then becomes a decision: either apply the speed now, or record where the transition starts, where it ends and that no time has elapsed. The existing body, which sets the scale and looks up the finger clip's state, moves under the name ApplySpeed. That lookup probably serves to keep the clip's playback in step with the scale, so it has to happen for every intermediate value and not only at the end. Calling ApplySpeed from the step covers this.

Repeated requests need care. Update probably asks for normal speed on every frame while the button is held inside an atmosphere, and if each request restarted the transition, it would never get past its first step. So a request for the target already being approached returns early. A request for the speed the game already has is applied directly and clears any pending transition, which also handles a slowdown and a recovery requested within the same frame: the scale is still 1 at the second request, and the slowdown is simply dropped.

Take a duration of 0.5 and frames of 0.02 real seconds. Today, entering an atmosphere puts the scale at 0.05 immediately. With the new code the first LateUpdate brings the elapsed time to 0.02, a fraction of 0.04, and the scale becomes 0.962. The next frame's scaled time divided by 0.962 is again 0.02, so the scale moves to 0.924. It passes 0.525 at 0.25 seconds and is set to exactly 0.05 once the elapsed time reaches 0.5.

If the player asks for normal speed at that halfway point, the present code has been sitting at 0.05 and jumps to 1. The new code starts from the current 0.525 and climbs to 1 over a full 0.5 seconds, reaching 0.7625 after 0.25 of them. I start from the live scale rather than from the nominal slow value so that a reversal never produces a jump of its own. With the duration at zero, both requests go straight to ApplySpeed and the values are 0.05 and 1, as now.

A scale of zero is the awkward value. Some other part of the game probably sets it for a pause, and dividing by it would poison the elapsed time. The step therefore does nothing while the scale is zero, so a transition under way waits for the pause to end instead of overwriting it. A fresh request made at zero is applied at once, which is what happens today. It also means a transition never starts from zero, so it cannot write zero back and freeze the game.

The crash handler sets the scale to 1 directly. Left alone, that assignment would last until the next LateUpdate, where a pending slowdown would drag the scale down again. Clearing the pending transition just before the assignment keeps the crash reset immediate and final for any duration.

OnDestroy needs a similar thought, because Time.timeScale is global and outlives the component. Today, once normal speed is requested, it is in force before the object can go away. With a gradual climb, destroying the hint at 0.525 would leave the rest of the game at roughly half speed. So OnDestroy moves a pending transition to its target, which is the value an instant switch would have left. This has to come before the SettingsManager null check, since that check may return early during teardown.

A test should first pin the default: with the duration untouched, one call yields 0.05 or 1 in the same frame. With 0.5 set, it should check an intermediate value, the exact final value, and that repeating the same request does not extend the transition. Then come the interruptions: a reversal midway starting at the current scale, a crash midway staying at 1 on following frames, a zero scale left untouched by the step, and destruction midway through a recovery leaving 1.

@@ -2,7 +2,8 @@
  * Shows a finger hint for holding the single button while the UFO is inside an atmosphere during
  * the adventure state, and slows game time so the player can react. Start finds the state machine,
  * atmospheres and UFO; Update then compares each frame with the one before to decide when to fade
- * the hint in or out and when to switch time between 0.05 and 1. ShowTutorial and HideTutorial
+ * the hint in or out and when to switch time between 0.05 and 1. The switch is immediate unless
+ * SpeedChangeTime is set; LateUpdate then spreads it over that time. ShowTutorial and HideTutorial
  * share the isTutorialVisible flag and cancel each other's fade coroutines. Fades count unscaled
  * time so they keep their length while the game is slowed.
  */
@@ -18,6 +19,12 @@
 	public float RequiredHoldingDownTime = 0.7f;
 
 	/// <summary>
+	/// Real seconds that slowing the game down or returning it to normal speed takes. Zero switches
+	/// the speed at once.
+	/// </summary>
+	public float SpeedChangeTime = 0f;
+
+	/// <summary>
 	/// Starts true so that being inside an atmosphere on the first frame does not count as entering
 	/// one.
 	/// </summary>
@@ -44,6 +51,20 @@
 	private AnimatedAtmosphere[] _atmospheres;
 
 	private const float SlowTimeScale = 0.05f;
+
+	/// <summary>
+	/// True while LateUpdate is moving the time scale from speedChangeFrom to speedChangeTo.
+	/// </summary>
+	private bool isChangingSpeed;
+
+	private float speedChangeFrom;
+
+	private float speedChangeTo;
+
+	/// <summary>
+	/// Real seconds since the running speed change began.
+	/// </summary>
+	private float speedChangeElapsed;
 
 	private bool isTutorialVisible;
 
@@ -134,8 +155,35 @@
 		previousState = _fsm.CurrentState;
 	}
 
+	/// <summary>
+	/// Steps a gradual speed change. This runs after Update and the fade coroutines, so within a
+	/// frame they all divide deltaTime by the time scale it was measured with.
+	/// </summary>
+	private void LateUpdate()
+	{
+		// A time scale of zero means the game is paused, so the change waits until it resumes.
+		if (!isChangingSpeed || Time.timeScale <= 0f)
+		{
+			return;
+		}
+		speedChangeElapsed += Time.deltaTime * (1f / Time.timeScale);
+		if (speedChangeElapsed < SpeedChangeTime)
+		{
+			ApplySpeed(Mathf.Lerp(speedChangeFrom, speedChangeTo, speedChangeElapsed / SpeedChangeTime));
+			return;
+		}
+		isChangingSpeed = false;
+		ApplySpeed(speedChangeTo);
+	}
+
 	private void OnDestroy()
 	{
+		// The time scale outlives this object, so an unfinished change jumps to its target.
+		if (isChangingSpeed)
+		{
+			isChangingSpeed = false;
+			Time.timeScale = speedChangeTo;
+		}
 		if (SingletonMonobehaviour<SettingsManager>.Instance == null)
 		{
 			return;
@@ -149,6 +197,25 @@
 	}
 
 	private void ChangeSpeed(float to)
+	{
+		// A held button asks for the same speed every frame, which must not restart the change.
+		if (isChangingSpeed && speedChangeTo == to)
+		{
+			return;
+		}
+		if (SpeedChangeTime <= 0f || Time.timeScale <= 0f || Time.timeScale == to)
+		{
+			isChangingSpeed = false;
+			ApplySpeed(to);
+			return;
+		}
+		isChangingSpeed = true;
+		speedChangeFrom = Time.timeScale;
+		speedChangeTo = to;
+		speedChangeElapsed = 0f;
+	}
+
+	private void ApplySpeed(float to)
 	{
 		Time.timeScale = to;
 		AnimationState animationState = FingerAnim["TouchMe"];
@@ -187,6 +254,8 @@
 	private void OnUfoCrashed()
 	{
 		HideTutorial();
+		// Drops a running change, which would otherwise overwrite the normal speed set here.
+		isChangingSpeed = false;
 		Time.timeScale = 1f;
 	}
 
